When an activity marker in the solar system view becomes active or inactive, its connecting line changes colour in a single step along its whole length, while the button is driven by an animator. The abrupt flip gives no hint of which body the marker belongs to. The active colour should travel along the line from the locator to the highlight on activation and retreat on deactivation, over a short duration that can be tuned per view. Reversing halfway must continue from where the colour is, and a settled line must look as it does now.

The line has exactly two looks today. SetLineActive picks activeColour or inactiveColour from the shared line data and hands it to line.SetColor for the whole line, so the transition takes no time at all. The header says the same active state also drives the animator's "Show" flag, so the button probably eases in while the line next to it snaps. That mismatch is what I want to remove.

The line also carries meaning that the snap wastes. It starts on the surface of the locator sphere and ends at the edge of the highlight circle, so it already has a direction: from the body to the marker. If the active colour moves that way, the eye is led from one to the other. A plain cross-fade would soften the flip but would say nothing about direction, so I prefer a sweep.

To show two colours at once the line needs more than one segment. GetLinePoints returns two points today, and the VectorLine is built without naming a line type, which in Vectrosity means discrete pairs. Four points therefore give two independent segments: start to sweep point, and sweep point to end. SetColor has an overload that takes a segment index, so each part can have its own colour without a second line object or a second material.

At rest the result has to match what is drawn now. With the sweep at 0 the first segment has no length and the second covers the full distance; with it at 1 the roles swap. I also give both segments the same colour at either extreme, so a tiny leftover from floating-point interpolation cannot appear as a speck of the wrong colour. During the sweep the line texture is mapped on each segment separately, which may show slightly with a patterned texture, but only for a fraction of a second.

The endpoints need some care. The current method computes them from the locator and the highlighter each time it is called, and RefreshLine is what applies a new result. If every frame of the sweep recomputed them, activating a marker would also move its line whenever the geometry had changed since the last refresh. I would rather keep those two things apart, so the local-space endpoints are stored when the line is created or refreshed, and the sweep only interpolates between the stored values. RefreshLine still recomputes them, and it keeps the current sweep position if it is called partway through.

Something has to advance the sweep every frame. Adding Update to this view is the obvious choice, but the base class may well have its own Unity messages, and a private Update here would hide one declared there. A coroutine avoids that, yet it dies when its object is deactivated and would leave the line half coloured after the view is shown again. A small private component on the line object has neither problem: its Update belongs to it alone, and it simply picks up where it stopped once the object is active again.

That component is enabled only while the sweep differs from its target. A solar system can hold many markers, and most of them sit still at any moment, so they should not each pay for an Update call. Mathf.MoveTowards returns the target itself on the last step, so the plain inequality that decides whether to keep running is reliable and does not need a tolerance.

Activation while the line object is hidden is a separate case. Nobody could see the sweep, and Update would not run, so the line goes straight to its final state. This also keeps a marker prepared off screen from playing a late animation when it appears. The first assignment during Initialise marks the view inactive, and since the sweep starts at 0 with a target of 0, nothing moves there either.

For the clock I follow the animator. If its update mode is UnscaledTime the sweep uses Time.unscaledDeltaTime, otherwise Time.deltaTime. Choosing one of them outright would let the line and the button drift apart whenever the time scale is changed, which a map screen is fairly likely to do. The duration is a serialized field with a default of 0.25 seconds, so existing prefabs pick up the default, and its range starts at 0.01 so that the inspector cannot set a zero divisor.

Take a line whose local endpoints are at x = 1 and x = 5, and a frame time of 0.05 seconds. Today, activation turns everything from 1 to 5 the active colour at once. With the new behaviour the first step moves the sweep to 0.2, which puts the sweep point at x = 1.8: active from 1 to 1.8, inactive from there to 5. After five such steps the sweep is at 1 and the whole line is active, exactly the picture today's code gives immediately.

Now suppose the marker is deactivated when the sweep is at 0.6, with the sweep point at x = 3.4. The current code would recolour the full line to inactive. The new code only changes the target to 0, so the next step goes to 0.4 and x = 2.6, and the colour retreats from where it was. Assigning the same state again keeps the same target, so it neither restarts nor disturbs a running sweep, and it still reads the shared colours afresh.

The header comment must change too, because it calls the line two-point and says the state switches its colour. What callers notice is limited to timing: the line reaches its final colour about a quarter of a second later than before when the view is visible. I still have to check in the scene that Vectrosity redraws after points3 is replaced on consecutive frames; RefreshLine already relies on assigning points3 with no explicit draw call, so it probably does.

A play mode test should pin down the states that are easy to break. After activation and enough frames, both segments carry the active colour and the sweep point lies at the highlight end; after deactivation the mirror image holds. A reversal partway should never make the sweep point jump, and calling RefreshLine in the middle should move the ends without resetting progress. The last two cases are activation while hidden, which must settle at once, and hiding the view during a sweep, which must finish after it is shown again.

@@ -1,10 +1,11 @@
 /*
- * Draws a selectable activity marker in the solar system view, with a two-point Vectrosity line.
+ * Draws a selectable activity marker in the solar system view, with a two-segment Vectrosity line.
  * The line runs from the surface of a locator sphere to the edge of the highlight circle.
  * Initialise records the button's vertical offset, refreshes bounds and builds the line, then
  * turns zoom off and marks the view inactive. CreateLine has to run before isActive is assigned,
  * because the setter recolours the line. Active state drives the animator's "Show" flag and
- * switches the line between the shared active and inactive colours.
+ * sweeps the shared active colour along the line: out from the locator when activating, back
+ * towards it when deactivating. At rest the whole line has a single colour.
  */
 using UnityEngine;
 using Vectrosity;
@@ -18,11 +19,33 @@
         [SerializeField] private Transform buttonTransform = default;
         [SerializeField] private SphereCollider locatorCollider = default;
         [SerializeField] private Transform modelRoot = default;
+        [Tooltip("Seconds the active colour takes to travel the whole line.")]
+        [SerializeField, Range(0.01f, 2f)] private float lineSweepDuration = 0.25f;
 
         private bool _isActive;
         private VectorLine line;
         private GameObject lineObject;
         private float buttonOriginalLocalYDistance;
+
+        // Line endpoints in the line object's local space, as of the last refresh.
+        private Vector3 lineStart;
+        private Vector3 lineEnd;
+
+        // Fraction of the line showing the active colour, measured from the locator end.
+        private float lineSweep;
+        private float lineSweepTarget;
+        private LineSweepDriver lineSweepDriver;
+
+        /// <summary>
+        /// Advances the sweep from the line object, so that this view needs no Update of its own.
+        /// Only enabled while a sweep is running.
+        /// </summary>
+        private class LineSweepDriver : MonoBehaviour
+        {
+            public SolarSystemActivityView view;
+
+            private void Update() => view.AdvanceLineSweep();
+        }
 
         /// <summary>
         /// Shared styles and colours, read from the scene singleton.
@@ -68,6 +91,10 @@
             lineObject = new GameObject($"Activity_Line");
             lineObject.AddComponent<MeshRenderer>();
             lineObject.transform.SetParent(transform, false);
+            lineSweepDriver = lineObject.AddComponent<LineSweepDriver>();
+            lineSweepDriver.view = this;
+            lineSweepDriver.enabled = false;
+            RefreshLineEnds();
 
             // create vector line and render
             line = new VectorLine(lineObject.name, GetLinePoints(), lineData.planetaryBaseLines.texture, lineData.planetaryBaseLines.width);
@@ -78,10 +105,11 @@
 
         public void RefreshLine()
         {
+            RefreshLineEnds();
             line.points3 = GetLinePoints();
         }
 
-        private System.Collections.Generic.List<Vector3> GetLinePoints()
+        private void RefreshLineEnds()
         {
             // The unit direction from the locator centre toward the view's position; both line
             // endpoints are placed along it.
@@ -93,16 +121,53 @@
 
             // Points are stored in the line object's local space because the line object is
             // parented under this view.
+            lineStart = lineObject.transform.InverseTransformPoint(point0);
+            lineEnd = lineObject.transform.InverseTransformPoint(point1);
+        }
+
+        /// <summary>
+        /// Two segments that meet at the sweep point: the active part, then the inactive part.
+        /// </summary>
+        private System.Collections.Generic.List<Vector3> GetLinePoints()
+        {
+            var sweepPoint = Vector3.Lerp(lineStart, lineEnd, lineSweep);
             return new System.Collections.Generic.List<Vector3>()
                 {
-                    lineObject.transform.InverseTransformPoint(point0),
-                    lineObject.transform.InverseTransformPoint(point1),
+                    lineStart, sweepPoint,
+                    sweepPoint, lineEnd,
                 };
         }
 
         private void SetLineActive(bool active)
         {
-            line.SetColor(active ? lineData.activeColour : lineData.inactiveColour);
+            lineSweepTarget = active ? 1f : 0f;
+
+            // A hidden line gets no updates and nobody would see it sweep, so settle it at once.
+            if (!lineObject.activeInHierarchy)
+            {
+                lineSweep = lineSweepTarget;
+            }
+
+            ApplyLineSweep();
+        }
+
+        private void AdvanceLineSweep()
+        {
+            // Use the animator's clock so the line keeps pace with the button.
+            var deltaTime = animator.updateMode == AnimatorUpdateMode.UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            lineSweep = Mathf.MoveTowards(lineSweep, lineSweepTarget, deltaTime / lineSweepDuration);
+            ApplyLineSweep();
+        }
+
+        private void ApplyLineSweep()
+        {
+            line.points3 = GetLinePoints();
+
+            // At either extreme both segments share one colour.
+            line.SetColor(lineSweep > 0f ? lineData.activeColour : lineData.inactiveColour, 0);
+            line.SetColor(lineSweep < 1f ? lineData.inactiveColour : lineData.activeColour, 1);
+
+            lineSweepDriver.enabled = lineSweep != lineSweepTarget;
         }
 
         public void SetZoomStateActive(bool active)
